Text that encodes to more than 200 UTF-8 bytes cannot be put into a command at all: AddText throws, and the caller has no safe way to shorten the text, because the limit counts encoded bytes rather than characters. For descriptive text a shortened value is often better than a failed command. Callers should be able to ask AddText, through an optional third boolean argument named truncate, to cut over-long text to what fits without splitting a character. Existing two-argument calls must keep throwing as they do today, and paths must never be shortened.

AddText encodes the string as UTF-8, rejects it when the result has 201 bytes or more, and otherwise appends one length byte followed by the encoded bytes. That is the right default, since losing data silently would be worse than an exception. The gap is that throwing is the only behaviour on offer, even for text whose tail does not matter much.

A caller cannot easily work around this. The message speaks of 200 chars, but the check looks at the length of the encoded array. Cutting a string to 200 characters works for plain ASCII, yet 200 characters of two bytes each still encode to 400 bytes and still throw. To get it right, a caller has to encode the text, find a safe cut and repeat knowledge of the limit that belongs here. RecordSet passes its _description straight to AddText, so free text does reach this method; whether that particular call should opt in is a separate decision.

I want the choice to be explicit, so I give AddText a third boolean parameter, truncate, and let the two-argument form forward with false. Changing the existing form to shorten quietly would alter what current callers get, and some of them probably depend on the exception. A real overload also keeps the two-argument signature in place, which an optional parameter on the existing method would not do for code that is already compiled.

The cut has to happen on the encoded bytes, because that is where the limit applies, but it cannot simply land at byte 200. In UTF-8 every byte after the first of a multi-byte character has the bit pattern 10xxxxxx. If the first byte to be dropped is one of those, the cut falls inside a character, and the receiver would decode a broken sequence at the end. So I start at the limit and step back while the byte at the cut is such a continuation byte. The cut then sits just before a lead byte or an ASCII byte, and everything kept is whole.

Take 199 letters "a" followed by "é". That encodes to 201 bytes, with C3 at index 199 and A9 at index 200. Today this throws. With truncate set, index 200 holds a continuation byte, so the cut moves to 199, where C3 is a lead byte; the length byte becomes 199 and the 199 letters follow. With 201 letters "a" the byte at index 200 is plain ASCII, so the cut stays put and exactly 200 bytes go out. Without truncate both inputs throw with the same message as before.

Text that already fits never reaches the shortening step, so its output is identical whichever way the flag is set. One hundred "é" characters are exactly 200 bytes and pass whole. The helper reads the byte at the limit itself, which is safe because it runs only when the array is longer than the limit. What it protects is the encoded character, not a visible symbol made of several code points: a letter followed by a separate combining accent can still lose the accent. That leaves valid UTF-8, and I accept it for this purpose.

The limit now matters both to the check and to the cut, so I give it a name, MAX_TEXT_LENGTH, next to MAX_DATA_LENGTH. Comparing with greater than 200 is the same test as the current 201 or more. AddPath keeps calling the two-argument form, because a shortened path would name a different file, and FileIOService uses it when it builds its open file command. I state that in its comment so nobody switches it over later. The layout stays a length byte plus that many bytes, so a reader needs no change.

A test should pin the two inputs above, the exact 200-byte fit, and a three-byte or four-byte character straddling the limit, checking each time that the length byte matches the bytes that follow. It should also confirm that the two-argument call and AddPath still throw at 201 bytes and leave the list untouched.

@@ -6,7 +6,8 @@
  * command list on each read, and the parsing constructors and the RawData setter reverse it.
  * ServiceByVal and ID check their ranges and set a modified flag only on a real change; IsModified
  * combines that flag with the command list's own. The ref overloads of the Get helpers advance the
- * caller's position past what they read.
+ * caller's position past what they read. AddText rejects text over its byte limit unless the caller
+ * asks for it to be shortened.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// the two ID bytes the length byte then reaches at most 235.
         /// </summary>
         public const int MAX_DATA_LENGTH = 233;
+
+        /// <summary>
+        /// Upper limit for the UTF-8 bytes of one text written by AddText, not counting its length
+        /// byte.
+        /// </summary>
+        public const int MAX_TEXT_LENGTH = 200;
 
         /// <summary>
         /// Splits a buffer of back-to-back blocks, starting at index. Each block is read as a
@@ -323,7 +330,8 @@
         #endregion
 
         /// <summary>
-        /// Paths use the same length-prefixed UTF-8 format as AddText.
+        /// Paths use the same length-prefixed UTF-8 format as AddText. A path that is too long
+        /// always throws; it is never shortened, as it would then name a different file.
         /// </summary>
         public static void AddPath(List<byte> data, string path)
         {
@@ -340,19 +348,45 @@
         }
 
         /// <summary>
-        /// Appends a length byte, then the UTF-8 bytes. The limit of 200 applies to the encoded
-        /// bytes, so a character that takes several bytes counts more than once.
+        /// Appends a length byte, then the UTF-8 bytes. MAX_TEXT_LENGTH applies to the encoded
+        /// bytes, so a character that takes several bytes counts more than once. Longer text throws.
         /// </summary>
         public static void AddText(List<byte> data, string text)
         {
+            AddText(data, text, false);
+        }
+
+        /// <summary>
+        /// Same format as the overload above. If truncate is set, text over MAX_TEXT_LENGTH is cut
+        /// after the last character that fits completely instead of throwing.
+        /// </summary>
+        public static void AddText(List<byte> data, string text, bool truncate)
+        {
             byte[] valueBytes = System.Text.Encoding.UTF8.GetBytes(text);
-            if (valueBytes.Length >= 201)
-            {
-                throw new ArgumentOutOfRangeException("Text is too long for command! The maximum length is 200 chars.");
+            if (valueBytes.Length > MAX_TEXT_LENGTH)
+            {
+                if (!truncate)
+                    throw new ArgumentOutOfRangeException("Text is too long for command! The maximum length is 200 chars.");
+
+                Array.Resize(ref valueBytes, GetTruncatedLength(valueBytes, MAX_TEXT_LENGTH));
             }
 
             data.Add((byte)(valueBytes.Length));
             data.AddRange(valueBytes);
+        }
+
+        /// <summary>
+        /// Returns the largest length up to maxLength that does not split a UTF-8 character. The
+        /// array must be longer than maxLength.
+        /// </summary>
+        private static int GetTruncatedLength(byte[] utf8Bytes, int maxLength)
+        {
+            int length = maxLength;
+
+            // Bytes of the form 10xxxxxx continue a character, so the cut must not be before one.
+            while (length > 0 && (utf8Bytes[length] & 0xC0) == 0x80)
+                length--;
+            return length;
         }
 
         /// <summary>
